The car view carries the SRTS and PSM serie and number as separate strings. Any screen or printout that wants to show "serie number" as one value has to glue them together itself and decide what to do when one part is missing. Please give the view ready-made one-line texts for the SRTS and PSM serie and number. Empty parts should be skipped cleanly, and a document with no data should produce nothing.

The view is a flat bag of properties. For the state registration certificate it has `SvrSerie` and `SvrNumber`, and for the machine passport it has `PsmSerie` and `PsmNumber`, all plain strings with no combined form. The class already has a convention for display-ready values: the read-only `...Text` properties at the end, such as `VINText` and `WorkNumberText`, which wrap a raw field for the user interface. Serie and number are almost always shown together, but nothing here does that. Every consumer has to concatenate them itself. A naive concatenation gives "АВ123456" with no separator, or a leading space when the serie is null, or stray whitespace when the stored values are padded.

I follow the existing pattern and add two computed, get-only properties, `SvrSerieNumberText` and `PsmSerieNumberText`, placed right after the SRTS/PSM fields they describe. Both delegate to one private static helper placed beside the other `...Text` members at the end of the class. I keep the helper private and static because it holds no state and is not part of the view's public surface. That way the joining rule is written once and both documents behave the same. I do not touch the `Discard...` or `Current...` serie/number pairs. They are different documents with their own meaning, and the request is only about the issued SRTS and PSM.

The helper trims each part and treats null, empty and whitespace-only parts as absent. When both parts are present it joins them with a single space. When only one is present it returns that part alone. When neither is present it returns null rather than an empty string, so a bound label stays blank exactly as it would for an unset string property. For example, `SvrSerie` "АВ" and `SvrNumber` "123456" give "АВ 123456". `SvrSerie` null and `SvrNumber` "123456" give "123456", with no leading space. `PsmSerie` " ТК " and `PsmNumber` "" give "ТК". Both null give null. Today none of these have a single property to read, and a simple `SvrSerie + " " + SvrNumber` in a caller would yield "АВ 123456", " 123456", " ТК  " and " " respectively.

Nothing else has to change. Both properties are read-only, so any mapper that fills the view by setting properties should skip them, as it presumably already skips `VINText` and the other `...Text` members. No existing property, name or value changes, so current callers keep working.

A test should pin the four cases above for both documents. It should also check that whitespace inside a part is preserved while only the outer padding is trimmed, and that a whitespace-only serie together with a real number gives just the number.

@@ -236,6 +236,16 @@
 		public string PsmSerie { get; set; }
 
 		/// <summary>
+		/// Серия и номер СРТС одной строкой
+		/// </summary>
+		public string SvrSerieNumberText { get { return JoinSerieNumber(SvrSerie, SvrNumber); } }
+
+		/// <summary>
+		/// Серия и номер ПСМ одной строкой
+		/// </summary>
+		public string PsmSerieNumberText { get { return JoinSerieNumber(PsmSerie, PsmNumber); } }
+
+		/// <summary>
 		/// Срок действия СРТС
 		/// </summary>
 		public string DiscardSvr { get; set; }
@@ -826,5 +836,20 @@
 		public string OtherAxleNumbersText { get { return CarValidate.CheckAggregateNumberUSMT(OtherAxleNumbers); } }
 		
 		public string VINText { get { return CarValidate.CheckAggregateNumberUSMT(VIN); } }
+
+		/// <summary>
+		/// Склеивает серию и номер документа через пробел, пропуская пустые части
+		/// </summary>
+		private static string JoinSerieNumber(string serie, string number) {
+			var hasSerie = !string.IsNullOrWhiteSpace(serie);
+			var hasNumber = !string.IsNullOrWhiteSpace(number);
+			if (hasSerie && hasNumber)
+				return serie.Trim() + " " + number.Trim();
+			if (hasSerie)
+				return serie.Trim();
+			if (hasNumber)
+				return number.Trim();
+			return null;
+		}
 	}
 }
